A click on a cross is recognised only inside a fixed square around its centre, whatever its two lines look like. The very tips of the arms therefore do not respond. A cross built from lines supplied by the caller is worse off: anything drawn beyond that square is dead to the pointer.

IsStrike should also return true when the pointer is on the visible stroke of either line, thickness and end points included. Every point that counts as a hit today must remain one, and empty space outside the square must remain a miss. A cross without lines must keep working.

IsStrike decides with four strict comparisons: the pointer must lie less than DIM away from p on both axes. DIM is 7, so the sensitive area is an open square reaching just short of 7 units on each side. Neither l1 nor l2 appears in that expression, so the answer is independent of what is actually on screen.

That causes two related misses. The generated strokes have the same half extent as the square, so their end points sit exactly on the boundary that the strict comparisons exclude, and with a TICK of 3 the stroke's own width spills slightly past it. The second miss is larger: the constructor that takes a Point and two Line objects stores whatever it receives, and nothing ties those lines to DIM. If they are longer, the extra length is drawn but never recognised.

Take a cross at (100, 100) whose first line runs from (93, 93) to (107, 107) with StrokeThickness 3, which is what DIM and TICK amount to. For the pointer (107, 107), the present test asks whether 107 is less than 107 and returns false, although that is the tip of the arm. Under the new code the offset from the line's start is (14, 14), the projection is 392, equal to the squared length, and the sideways term is 0, so the result is true.

A supplied line shows it more plainly. With p still at (100, 100) and l1 running from (80, 80) to (120, 120), the pointer (115, 115) is in the middle of an arm, yet today it fails because 115 is not less than 107. With the new check the projection is 2800 against a squared length of 3200 and the sideways term is again 0, so it is a hit.

The cheapest remedy would be to widen the square by half of TICK, or to make the comparisons inclusive. I decide against both. Either one also turns empty points beside the cross into hits: (107, 100), level with the centre, would start to respond although no arm passes there. With several marks close together, that makes it easier to pick the wrong one. And neither helps a supplied line, whose length and thickness have nothing to do with the constants.

Replacing the square with a pure stroke test would be the opposite mistake. The square is a deliberate, forgiving target, and people can click between the arms near the centre today. So I keep the four comparisons exactly as they are, evaluate them first, and only when they fail ask whether the pointer is on l1 or l2. The accepted set can only grow, and it grows only where a stroke covers the point.

The stroke test is a small private helper working from the line's own X1, Y1, X2, Y2 and StrokeThickness. It compares the projection with the squared length rather than dividing by the length first, which keeps whole-number coordinates exact at the end points; otherwise rounding could lose the very tip I am trying to include. The sideways distance is compared with half the thickness scaled by the length. For (108, 106) on the first example the sideways term is 28 against a limit of about 29.7, so the corner of the stroke's end counts, while (107, 100) gives 98 and stays a miss.

Three edge cases need care. The parameterless constructor assigns no lines, so the helper must treat a null line as not hit, and the square alone then decides as it does now. A line with no Stroke paints nothing, so it should not respond either. A zero-length line has no direction: both products become 0 and every pointer on the surface would pass, so it has to be rejected explicitly. Rounded or square caps on supplied lines extend a little beyond the end points; I leave that out, since the request is about the stroke between them.

There are two consequences for callers. The supplied lines must use the same coordinates as p and the pointer, which deserves a comment on that constructor and on the fields. Also, when the square test fails, IsStrike now reads WPF properties, which belong to the thread that created the lines. I know the wizard view builds crosses from a point and puts both lines into ImgAuto, so hit checks probably come from mouse handling on that same thread, but any background use would still have to be checked. The signature and the public fields keep their names and types.

Tests should pin the tip (107, 107) as a hit and (107, 100) as a miss, plus a point such as (106, 100) that the square accepts without any stroke beneath it. A cross with longer supplied lines should respond along the whole arm and stop past its end. A cross made with the parameterless constructor should answer without throwing, and a zero-length line should not make distant points hits. Since Line is a WPF element, these tests need a single-threaded apartment.

@@ -7,6 +7,9 @@
     public class Cross
     {
 
+        /// <summary>
+        /// Semiampiezza dei tratti generati (da p - DIM a p + DIM, spessi TICK) e del quadrato sensibile attorno a "p"
+        /// </summary>
         private const double DIM = 7;
         private const double TICK = 3;
 
@@ -14,6 +17,10 @@
         /// Rappresenta il punto su cui computare le due linee
         /// </summary>
         public Point p;
+
+        /// <summary>
+        /// Le due linee della croce: il loro tratto visibile fa parte dell'area sensibile
+        /// </summary>
         public Line l1;
         public Line l2;
 
@@ -23,6 +30,13 @@
         {
         }
 
+        /// <summary>
+        /// Costruisce la croce con linee fornite dal chiamante, di lunghezza e spessore qualsiasi.
+        /// Le linee devono usare le stesse coordinate del punto "p"
+        /// </summary>
+        /// <param name="p">Il centro della croce</param>
+        /// <param name="l1">La prima linea</param>
+        /// <param name="l2">La seconda linea</param>
         public Cross(Point p, Line l1, Line l2)
         {
             this.p = p;
@@ -36,6 +50,38 @@
             this.p.X = System.Math.Round(this.p.X,0, System.MidpointRounding.AwayFromZero);
             this.p.Y = System.Math.Round(this.p.Y,0, System.MidpointRounding.AwayFromZero);
             generateLines();
+        }
+
+        /// <summary>
+        /// Verifica se il punto cade sul tratto visibile di una linea, spessore compreso
+        /// </summary>
+        /// <param name="line">La linea da controllare, null se la croce non ne ha una</param>
+        /// <param name="pointer">Il punto da analizzare, nelle stesse coordinate della linea</param>
+        /// <returns>true se il punto è coperto dal tratto, estremi inclusi</returns>
+        private static bool isOnLine(Line line, Point pointer)
+        {
+            if (line == null || line.Stroke == null)
+            {
+                return false;
+            }
+
+            double dx = line.X2 - line.X1;
+            double dy = line.Y2 - line.Y1;
+            double squaredLength = dx * dx + dy * dy;
+
+            // Una linea di lunghezza nulla non ha direzione: senza questo controllo ogni punto risulterebbe colpito
+            if (squaredLength == 0)
+            {
+                return false;
+            }
+
+            double px = pointer.X - line.X1;
+            double py = pointer.Y - line.Y1;
+            double along = px * dx + py * dy;
+            double across = System.Math.Abs(px * dy - py * dx);
+
+            return along >= 0 && along <= squaredLength
+                && across <= line.StrokeThickness / 2 * System.Math.Sqrt(squaredLength);
         }
 
         private void generateLines()
@@ -73,15 +119,17 @@
         }
 
         /// <summary>
-        /// Permette di verificare se il puntamento fa riferimento ad un intorno del punto corrente delle due linee di "croce"
-        /// In pratica si prende un intorno del punto (p.X - DIM, p.X + DIM) (p.Y - DIM, p.Y + DIM) e si verifica che il parametro (passato come input)
-        /// sia dentro uno dei campi
+        /// Permette di verificare se il puntamento fa riferimento alla "croce"
+        /// In pratica si prende un intorno del punto (p.X - DIM, p.X + DIM) (p.Y - DIM, p.Y + DIM), estremi esclusi, e si verifica che
+        /// il parametro (passato come input) sia dentro l'intorno oppure sul tratto visibile di una delle due linee
         /// </summary>
-        /// <param name="pointer">E' il parametro che rappresenta il punto che verrà analizzato per capire se si trova in intorno del campo "p"</param>
-        /// <returns></returns>
+        /// <param name="pointer">E' il parametro che rappresenta il punto che verrà analizzato per capire se colpisce la croce</param>
+        /// <returns>true se il punto è nell'intorno di "p" o sul tratto di una delle linee</returns>
         public bool IsStrike(Point pointer)
         {
-            return (pointer.X < p.X + DIM && pointer.X > p.X - DIM && pointer.Y < p.Y + DIM && pointer.Y > p.Y - DIM);
+            bool nearCenter = pointer.X < p.X + DIM && pointer.X > p.X - DIM && pointer.Y < p.Y + DIM && pointer.Y > p.Y - DIM;
+
+            return nearCenter || isOnLine(l1, pointer) || isOnLine(l2, pointer);
         }
 
 
